A bot walking a navigation path can get stuck for good. If something blocks the mech on the way to a path corner, or the path ends short of an unreachable destination, navigation never finishes and nobody is told. The bot should notice it is no longer getting closer, back away and try a new path a few times. If that fails, it should report a navigation error and end navigation as usual. A destroyed mech, or one already close enough, should not report an error. Designers need to tune this per bot and be able to switch it off.

Movement toward a path corner is a straight walk. MoveToPoint picks one direction when it starts, and MoveToPointCoroutine then only asks whether the mech is near the target. Its loop has exactly one way out, which is arrival. Nothing in it measures whether the mech is moving, or whether it is moving the right way.

That is the root of the first problem. If a rock, a wall or another mech stops the bot, the distance stays constant and the loop polls at every checkArrivalPeriod without end. The same happens if the mech is pushed aside and walks past the corner outside the arrival radius, because the heading is never corrected. NavigateToPointCoroutine awaits that coroutine, so it hangs too, and neither its closing onNavigationEnded nor any error is raised.

There is a second way to get nowhere, one level up. NavMesh.CalculatePath also succeeds for a partial path, one that stops at the closest reachable spot. The mech walks it, IsNavigationNeeded is still true, and the same short path is planned again from where the mech now stands. Every corner is already within the radius, so each pass ends without movement and the outer loop goes round indefinitely.

The signal I want is progress, not speed. A mech sliding along a wall has speed but gains nothing, and one that has overshot moves fast in the wrong direction. So the point coroutine remembers the closest horizontal distance reached so far and the time it was last improved by at least minProgressDistance. If stuckTimeout seconds go by without such a gain, it leaves the loop. Comparing with the best distance and not with the previous poll matters, because a slow mech gains only a little between polls and would otherwise look stuck.

A number makes this concrete. Say a corner is 100 units ahead and a wall stops the mech 60 units short of it. Today 60 is outside the 15-unit radius at every poll, so the wait never ends. With the new lines the recorded distance follows the mech down from 100 to within 2 units of 60, then stops improving, and 5 seconds later the coroutine records that the point was not reached and stops the mech.

The outcome has to travel from the inner coroutine to the outer one, and a Unity coroutine returns no value. A small private flag, _isPointReached, is the plainest carrier. MoveToPoint clears it, and the coroutine sets it just before StopMovement on both exits. It is computed with IsNear at the end, so a mech that drifts inside the radius on the same poll that times out still counts as arrived.

The outer loop can then react. When a corner is not reached, it abandons the rest of that path, since walking on to a later corner from the wrong place means cutting across ground the path avoided. For the partial path it compares the mech's position with where the pass began. A whole pass that covers less than minProgressDistance is treated as stuck as well. With the mech parked 200 units from an unreachable destination, the pass covers 0 units, which is below 2, so it counts as a failure where today it simply repeats.

Planning again from the same spot would probably give the same path and the same wall, so the mech first has to move. I walk it for recoveryMoveTime in a direction derived from the blocked heading. The first try goes sideways and slightly back toward whichever side lies closer to the NavMesh, the second takes the other side, and the third goes straight back. For a heading of (0, 0, 1) the two sides are (1, 0, -0.5) and (-1, 0, -0.5) before normalisation. A purely random direction is the obvious alternative, but it can send the mech straight back into the obstacle. Jumping is another, but I do not want navigation to depend on every mech having a usable jump.

The number of recoveries is limited per navigation and is deliberately not reset when a corner is reached. The first corner is the path start and usually finishes at once, so a reset there would make the limit meaningless. With the default of 3, the fourth failure raises onNavigationError with the destination and leaves the loop. A mech that stays pinned therefore takes about 26 seconds to give up, four waits of 5 seconds and three recoveries of 2, plus any time it spends actually walking.

Reusing onNavigationError seems better to me than inventing another callback. The failed path calculation already raises it with the same argument, breaks out, and lets the method finish with onNavigationEnded, so giving up follows the same order. BotBehavioursController already subscribes to onNavigationError, so it hears about the new case without any work. What it does in response still has to be checked, because it now gets the call in the middle of a journey and not only when a path cannot be calculated.

Two situations should end quietly. If the mech is blocked but already inside the distance where IsNavigationNeeded is false, the navigation has achieved what it promises, so the loop condition ends it normally. If the mech has been destroyed, it naturally stops making progress, and an error about the route would be misleading. In that case the loop breaks without raising the error, though onNavigationEnded still fires as it does for other exits.

Cancellation needs care. The recovery is a coroutine of its own, and stopping the outer one does not stop a coroutine it waits on. I therefore keep the recovery in _currentMovementCoroutine, the same handle that point movement uses, so whatever cancels ordinary movement cancels the recovery too. It also ends with StopMovement, just as the point coroutine does. Listeners will see an extra onMoveStarted and onMoveEnded around each recovery, which is accurate, since the mech really does move.

The settings are public fields beside navigationSampleRadius, so they can be adjusted per prefab. I choose 5 seconds as the default timeout because a heavy mech that has to turn round may gain nothing for a while, and a false alarm costs a pointless detour. A stuckTimeout of zero or less disables both the corner check and the short-pass check, which leaves today's endless polling for anyone who depends on it. The comments on the point movement and on navigation need updating, since they describe arrival as the only way a walk to a corner ends.

Tests should pin a mech in place and check that exactly one onNavigationError arrives after three recoveries, followed by onNavigationEnded. Others should free the mech during a recovery and expect normal completion, block it inside the minimum distance and expect no error, and destroy it while blocked and expect none either. A steady walk whose gain per poll is below 2 units must never be taken for stuck while it gains 2 units within every 5 seconds. Finally, a cancelled navigation must not resume walking when a recovery would have ended.

@@ -4,7 +4,9 @@
  * subscribes to equipment, target, health and destruction events, which are passed on through the
  * public Action callbacks. Movement is built from nested coroutines: following re-plans navigation
  * when the target shifts, navigation walks NavMesh path corners, and each corner is reached by a
- * point-movement coroutine that polls for arrival. Turret aiming runs in its own coroutine, which
+ * point-movement coroutine that polls for arrival and gives up when the mech stops getting closer.
+ * Navigation then backs the mech off and plans again, a limited number of times. Turret aiming runs
+ * in its own coroutine, which
  * can also schedule shots per weapon by range and line of fire.
  */
 using Scripts.Utils;
@@ -64,6 +66,24 @@
 	/// within it, the raw position is used.
 	/// </summary>
 	public float navigationSampleRadius = 50f;
+	/// <summary>
+	/// Seconds the mech may go without getting closer to the current path corner before it counts as
+	/// stuck. Zero or less turns stuck detection off.
+	/// </summary>
+	public float stuckTimeout = 5f;
+	/// <summary>
+	/// Horizontal distance the mech has to gain for it to count as progress.
+	/// </summary>
+	public float minProgressDistance = 2f;
+	/// <summary>
+	/// How many times one navigation may back off and plan again before it ends with
+	/// onNavigationError; with 0 the first failure ends it.
+	/// </summary>
+	public int maxRecoveryAttempts = 3;
+	/// <summary>
+	/// Seconds the mech walks away from the blocked spot in one recovery.
+	/// </summary>
+	public float recoveryMoveTime = 2f;
     /// <summary>
     /// Layer mask for the line-of-fire trace in ShootWeaponInRange; Awake resets it to the team
     /// default.
@@ -82,6 +102,10 @@
 
 	public Action<Vector3> onNavigationStarted;
 	public Action<Vector3> onNavigationEnded;
+	/// <summary>
+	/// Raised with the destination when no path can be calculated or when the mech is still stuck
+	/// after its last recovery; onNavigationEnded follows in both cases.
+	/// </summary>
 	public Action<Vector3> onNavigationError;
 
 	public Action<Vector3> onTargetChanged;
@@ -101,6 +125,10 @@
 	private Mech _currentMech;
 	private Transform _transform;
 	private Vector3 _movementTarget;
+	/// <summary>
+	/// Outcome of the last point movement: false when it ended because the mech was stuck.
+	/// </summary>
+	private bool _isPointReached;
 	private List<IShootingWeapon> _shootingWeaponCollection = new List<IShootingWeapon>();
 	/// <summary>
 	/// Starts true and is only ever set to false, so ShootWeaponInRange raises onCanShoot(false) at
@@ -570,11 +598,12 @@
 
 	/// <summary>
 	/// Motion starts at once in a straight line toward the point; the coroutine only watches for
-	/// arrival and does not steer.
+	/// arrival or a lack of progress and does not steer. _isPointReached tells which one ended it.
 	/// </summary>
 	private Coroutine MoveToPoint(Vector3 target)
 	{
 		StopMovement();
+		_isPointReached = false;
 		var direction = target - base.transform.position;
 		MoveToDirection(direction);
 		_currentMovementCoroutine = MoveToPointCoroutine(target);
@@ -589,13 +618,31 @@
 		// period.
 		if (IsNear(_transform.position, target))
 		{
+			_isPointReached = true;
 			StopMovement();
 			yield break;
 		}
+
+		// Progress is measured against the closest distance so far, so sliding along a wall or
+		// walking past the point counts as being stuck, while a slow approach does not.
+		var closestDistance = GetHorizontalDistance(_transform.position, target);
+		var lastProgressTime = Time.time;
 		while (!IsNear(_transform.position, target))
 		{
 			yield return frequency;
-		}
+
+			var distance = GetHorizontalDistance(_transform.position, target);
+			if (distance <= closestDistance - minProgressDistance)
+			{
+				closestDistance = distance;
+				lastProgressTime = Time.time;
+			}
+			else if (stuckTimeout > 0f && Time.time - lastProgressTime >= stuckTimeout)
+			{
+				break;
+			}
+		}
+		_isPointReached = IsNear(_transform.position, target);
 		StopMovement();
 	}
 
@@ -614,7 +661,9 @@
 	/// Plans and walks whole paths until the mech is within minDistanceForRenavigate horizontally.
 	/// For example, 400 units away with defaults, it walks the corners, each counted reached within
 	/// 15 units, then stops once it is inside 150. A failed path calculation raises
-	/// onNavigationError, leaves the loop and still ends normally.
+	/// onNavigationError, leaves the loop and still ends normally. When the mech gets stuck, it backs
+	/// off and plans again; after maxRecoveryAttempts recoveries the next failure is handled like a
+	/// failed path calculation. A destructed mech leaves the loop without the error.
 	/// </summary>
 	private IEnumerator NavigateToPointCoroutine(Vector3 point)
 	{
@@ -623,8 +672,10 @@
 			onNavigationStarted(point);
 		}
 
+		var failedAttempts = 0;
 		while (IsNavigationNeeded(_transform.position, point))
 		{
+			var passStart = _transform.position;
 			NavMeshPath path = new NavMeshPath();
 			Vector3 source;
 			Vector3 target;
@@ -651,6 +702,8 @@
 			}
 			DebugDrawPath(path, newNavigationPeriod);
 			var corners = path.corners;
+			var isStuck = false;
+			var blockedPoint = point;
 
 			// Each corner's MoveToPoint coroutine is awaited, so corners are visited strictly in
 			// order; the first corner is the path start, which usually finishes at once.
@@ -659,7 +712,41 @@
 
 				var corner = corners[i];
 				yield return MoveToPoint(corner);
-			}
+				if (!_isPointReached)
+				{
+					isStuck = true;
+					blockedPoint = corner;
+					break;
+				}
+			}
+
+			// A partial path to an unreachable point ends where the mech already stands, and walking
+			// it again would change nothing.
+			if (!isStuck && stuckTimeout > 0f)
+			{
+				isStuck = GetHorizontalDistance(passStart, _transform.position) < minProgressDistance;
+			}
+
+			if (!isStuck || !IsNavigationNeeded(_transform.position, point))
+			{
+				continue;
+			}
+
+			if (_damageController.isDestructed)
+			{
+				break;
+			}
+
+			failedAttempts++;
+			if (failedAttempts > maxRecoveryAttempts)
+			{
+				if (onNavigationError != null)
+				{
+					onNavigationError(point);
+				}
+				break;
+			}
+			yield return RecoverMovement(blockedPoint, failedAttempts);
 		}
 
 		if (onNavigationEnded != null)
@@ -667,6 +754,62 @@
 			onNavigationEnded(_transform.position);
 		}
 		StopMovement();
+	}
+
+	/// <summary>
+	/// Kept as the movement coroutine, so StopMovement cancels a recovery in the same way as an
+	/// ordinary point movement.
+	/// </summary>
+	private Coroutine RecoverMovement(Vector3 blockedPoint, int attempt)
+	{
+		var direction = GetRecoveryDirection(blockedPoint, attempt);
+		_currentMovementCoroutine = RecoverMovementCoroutine(direction);
+		return StartCoroutine(_currentMovementCoroutine);
+	}
+
+	private IEnumerator RecoverMovementCoroutine(Vector3 direction)
+	{
+		MoveToDirection(direction);
+		yield return new WaitForSeconds(recoveryMoveTime);
+		StopMovement();
+	}
+
+	/// <summary>
+	/// Attempts are counted from 1 and repeat in threes: sideways and slightly back toward the side
+	/// closer to the NavMesh, then toward the other side, then straight back.
+	/// </summary>
+	private Vector3 GetRecoveryDirection(Vector3 blockedPoint, int attempt)
+	{
+		var heading = blockedPoint - _transform.position;
+		heading.y = 0f;
+		heading.Normalize();
+
+		var step = (attempt - 1) % 3;
+		if (step == 2)
+		{
+			return heading * -1f;
+		}
+
+		var side = new Vector3(heading.z, 0f, -heading.x);
+		var right = side - heading * 0.5f;
+		var left = side * -1f - heading * 0.5f;
+		var isRightBetter = GetOffMeshDistance(right) <= GetOffMeshDistance(left);
+		return isRightBetter == (step == 0) ? right : left;
+	}
+
+	/// <summary>
+	/// How far a point one arrival radius away in the given direction lies from the NavMesh.
+	/// </summary>
+	private float GetOffMeshDistance(Vector3 direction)
+	{
+		direction.Normalize();
+		var probe = _transform.position + direction * movementTargetRadius;
+		NavMeshHit hit;
+		if (!NavMesh.SamplePosition(probe, out hit, navigationSampleRadius, NavMesh.AllAreas))
+		{
+			return float.MaxValue;
+		}
+		return GetHorizontalDistance(probe, hit.position);
 	}
 
 	/// <summary>
@@ -733,6 +876,14 @@
 		var result = deltaMovement.sqrMagnitude > senseDistance * senseDistance;
 
 		return result;
+	}
+
+	private float GetHorizontalDistance(Vector3 position, Vector3 target)
+	{
+		Vector3 delta = position - target;
+		delta.y = 0f;
+
+		return delta.magnitude;
 	}
 
 	private bool IsNear(Vector3 position, Vector3 target)
